When the decomposition panel is shown again while an earlier showing is still waiting to hide, the earlier hide closes the panel too soon and cuts the new rewards short. Each new showing should stay up for its own full time after its pop-in.

AfterAnim runs the finish callback and then starts a two second timeout whose delegate calls gameObject.SetActive(false) unconditionally. Nothing connects that timeout to the Show call it came from. If Show is called again before it fires, the old timeout is still pending and hides the panel whatever it now displays. The cause is that the delegate never asks whether its showing is still the current one.

I give every Show call a number and let the timeout act only if its number is still the latest. Cancelling the pending timeout would be the other route, but AfterAnim ignores whatever SetTimeout may return, and whether TimerUtil offers a cancel would have to be checked. A plain counter needs nothing from it. A simple "hide pending" flag would not do, because two timeouts can be outstanding at once and a flag cannot tell them apart.

Suppose the first pop-in finishes at second 0 and Show is called again at 1.5. Today the first timeout fires at 2.0 and the panel vanishes half a second into the second showing. With the counter, that timeout holds 1 while _showId is 2, so it does nothing, and the second showing's own timeout hides the panel two seconds after its pop-in finishes. For a single Show, both values are 1 and the panel still hides two seconds after AfterAnim runs.

The order inside AfterAnim matters. OnFinish could itself call Show, so the number has to be read before the callback; read afterwards, the finished showing would take the new number and could still hide the new content early. The counter goes up at the very start of Show, so any later call makes older timeouts stale, even one with nothing to show. The header comment promises an unconditional hide, so it needs the exception spelled out. A test should pin down a lone showing, a second Show inside the two seconds, and a Show made from the finish callback.

@@ -2,8 +2,8 @@
  * Shows what a set of items breaks down into. Qualifying items are mapped to their decomposition
  * reward, and rewards with the same ID are merged into one entry. The result fills an item grid
  * that pops in with a bounce. When the pop-in finishes, or at once if the grid has no children,
- * the optional finish callback runs and the panel hides two seconds later. With nothing to show,
- * the panel is hidden immediately.
+ * the optional finish callback runs and the panel hides two seconds later, unless Show has been
+ * called again in the meantime. With nothing to show, the panel is hidden immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,13 @@
         }
     }
 
+    // Number of the latest Show call. A delayed hide compares it with the number it started with.
+    int _showId;
+
     public void Show(ItemInfo[] srcItems)
     {
+        // From here on, hides still pending from earlier calls are out of date.
+        _showId++;
         Init();
 
 
@@ -104,10 +109,15 @@
 
     void AfterAnim()
     {
+        // Read before OnFinish runs, because the callback may call Show again.
+        int showId = _showId;
         if (OnFinish != null)
             OnFinish();
         TimerUtil.SetTimeout(delegate()
         {
+            // A newer Show call owns the panel now and hides it in its own time.
+            if (showId != _showId)
+                return;
             gameObject.SetActive(false);
         }, 2.0f);
     }
